A sample's stored prompt can only be cleared on request when it is a revise-fail prompt; the kind is fixed inside the operation. Code that needs to clear another kind of prompt for a sample has no equivalent that also does the follow-up transmission. The caller also never learns whether anything was deleted.

Let callers choose which kind of prompt to clear for a sample, and tell them whether a prompt was actually deleted. Clearing revise-fail prompts must keep working as it does today, still returning nothing. The trace entry for every clearing, revise-fail included, should name the general operation and state the prompt kind.

ClearSampleRevisePrompt does a complete job for one kind of prompt. It fetches the prompt repository, stops if the sample or the repository is null, takes promptLock, queries by sample.Identifier and CommonTypes.PromptType.ReviseFail, deletes what it finds, calls DirectTransmitAfterDelSamplePrompt and writes a trace entry. Only one expression in that sequence is specific to revise failures, the second argument of reps.Query. The repository already accepts the prompt type as an argument, so the restriction comes from this method and not from the storage beneath it.

The second gap is the outcome. The method holds the result of reps.Delete in isDelRess, but its return type is void and the value goes only into the trace. A caller cannot tell a deleted prompt from a delete the repository refused, or from a sample that had no such prompt. For a more general operation that matters more, because its callers will probably want to act on the answer.

I move the body into ClearSamplePromptOfType, which takes the sample and a CommonTypes.PromptType and returns a Boolean. ClearSampleRevisePrompt stays with its present signature and passes ReviseFail along. An optional parameter on the existing method would leave a name that says revise while clearing something else, and changing its return type could disturb any code that uses it as a void delegate. A second copy of the body would be worse still, since the locking and the follow-up transmission would then have to be kept in step by hand.

Callers elsewhere in the program already pass a prompt object they hold to DeletePrompt. That does not cover this need: here the caller has a sample and a kind, and the query and the delete belong together under promptLock. I keep the one lock for all kinds. A lock per kind would allow a little more parallelism, but the section is short in code and a single lock is easier to reason about. Two threads clearing the same sample and kind still cannot both find the same prompt and each try to delete it.

Take a sample whose Identifier is "S1" with a ReviseFail prompt stored, and a repository whose Delete returns true. Today ClearSampleRevisePrompt deletes it, calls the transmission step and returns nothing. Afterwards the same call does the same, and calling ClearSamplePromptOfType directly with ReviseFail returns true. Now suppose "S1" has only a prompt of some other kind. Today the query for ReviseFail finds null and the prompt stays. With that other kind passed in, the new method finds it, deletes it and returns true, while a revise-fail clear still leaves it alone.

The result is simply isDelRess, so false covers several cases: a null sample, a missing repository, no prompt of that kind, and a delete the repository reports as failed. I document this instead of inventing a richer result, because the trace already separates those cases by printing the sample, the repository, the prompt and the delete result. The transmission step keeps running whenever a prompt was found, whatever Delete returned, and its own result still goes only to the trace. That step takes the prompt itself, so it is probably indifferent to the kind, but this has to be checked before a new kind is used in earnest.

The trace text changes for revise-fail clears as well: it now starts with ApplicationsHelper.ClearSamplePromptOfType and ends with the prompt type. The existing fields keep their wording and order, so only someone searching for the old method name would notice. The comments that tie promptLock to the revise-fail method, and the one saying both results go only into the trace, would become false, so they have to follow.

A test should use a fake repository holding two kinds of prompt for one sample and confirm that only the requested kind is deleted. It should also check that the return value follows Delete both ways, that a null sample and an absent prompt give false without a delete, and that ClearSampleRevisePrompt queries with ReviseFail.

@@ -7,7 +7,7 @@
  * writes a trace line, in most methods only on the failure path, so a missing repository or empty
  * result leaves a record. The prompt-check methods hand their work to the PromptService singleton
  * and turn an ArgumentNullException into a logged failure. Shared static state is promptLock,
- * which serializes clearing a revise-fail prompt, and qctypeDescriptions, which maps each QC type
+ * which serializes clearing a sample's prompt, and qctypeDescriptions, which maps each QC type
  * to its batch test and query and update delegates.
  */
 using System;
@@ -277,6 +277,22 @@
         /// </summary>
         public static void ClearSampleRevisePrompt(CoreDomains.ISample sample)
         {
+            ClearSamplePromptOfType(sample, CommonTypes.PromptType.ReviseFail);
+        }
+
+        /// <summary>
+        /// Removes the prompt of the given type recorded for the sample's Identifier, if one
+        /// exists, and then runs the direct transmission step for it. Prompts of other types are
+        /// left alone.
+        /// </summary>
+        /// <param name="sample">The sample whose prompt is cleared.</param>
+        /// <param name="promptType">The type of prompt to clear.</param>
+        /// <returns>
+        /// The repository's Delete result when a prompt was found. False when the sample or the
+        /// repository is null, or when the sample has no prompt of that type.
+        /// </returns>
+        public static Boolean ClearSamplePromptOfType(CoreDomains.ISample sample, CommonTypes.PromptType promptType)
+        {
             CoreDomains.IPromptRepository reps = null;
             CoreDomains.IPrompt prompt = null;
             Boolean isDelRess = false;
@@ -287,29 +303,33 @@
 
                 if (sample == null || reps == null)
                 {
-                    return;
+                    return false;
                 }
                 // Holding promptLock across the query and the delete means two threads in this
-                // method cannot both find the same revise-fail prompt and each try to delete it.
+                // method cannot both find the same prompt and each try to delete it. All prompt
+                // types share the one lock.
                 lock (promptLock)
                 {
-                    prompt = reps.Query(sample.Identifier, CommonTypes.PromptType.ReviseFail);
+                    prompt = reps.Query(sample.Identifier, promptType);
                     if (prompt != null)
                     {
                         isDelRess = reps.Delete(prompt);
                         // DirectTransmitAfterDelSamplePrompt runs whenever a prompt was found,
-                        // whatever reps.Delete returned. Both results go only into the trace line.
+                        // whatever reps.Delete returned. The delete result is also returned to the
+                        // caller, while the transmit result goes only into the trace line.
                         directTransmitRes = DirectTransmitAfterDelSamplePrompt(prompt);
                     }
                 }
+                // Still false here when no prompt of this type was found.
+                return isDelRess;
             }
             finally
             {
                 // Logged on every call, not only on failure, so each attempt to clear a prompt
                 // leaves a trace.
                 Logger.GenericLogger<Logger.TraceLogger>.RecordInfo(
-                    "ApplicationsHelper.ClearSampleRevisePrompt:finished, sample is {0}, reps is {1}, prompt is {2}, deletePromptRes is {3}, directTransmitRes is {4}.",
-                    sample, reps, prompt, isDelRess, directTransmitRes);
+                    "ApplicationsHelper.ClearSamplePromptOfType:finished, sample is {0}, reps is {1}, prompt is {2}, deletePromptRes is {3}, directTransmitRes is {4}, promptType is {5}.",
+                    sample, reps, prompt, isDelRess, directTransmitRes, promptType);
             }
         }
 
@@ -605,7 +625,8 @@
             };
 
         /// <summary>
-        /// Lock object for prompt repository access in ClearSampleRevisePrompt. It is static, so
+        /// Lock object for prompt repository access in ClearSamplePromptOfType, which
+        /// ClearSampleRevisePrompt also goes through. It covers every prompt type and is static, so
         /// one lock is shared by all callers in the process.
         /// </summary>
         private static object promptLock = new object();
